The ambient-effect logic spreads one idea, "which states actually show an effect", across several places. The preload loop skips Lock and None with nested ifs, FixedUpdate repeats the same two comparisons, and SetStatueType lists Sakura by name. Mapping an integer to a state walks every enum value, and hiding everything duplicates the show-one-effect loop. Adding another effect state today means touching all of these and keeping them in step. The class should say this once, with identical behaviour for every integer callers pass and every effect that is shown or hidden.

The class keeps a dictionary of effect instances keyed by enum name. Those instances are created in DealyPreLoad, one per second. SetEnviroment turns an integer into an EStatueType, and SetStatueType shows or hides the matching instance. While an effect is showing and a player has been given, FixedUpdate moves the holder along the player's z. The enum has three members. Lock is -1, None is 0 and Sakura is 1. Only Sakura has a prefab behind it.

The same fact appears three times: Lock and None are not effect states. DealyPreLoad encodes it as two nested ifs around the whole body of the loop. FixedUpdate encodes it as two comparisons joined with the null check on mPlayer. SetStatueType encodes it the other way round, as an explicit Sakura case that displays the child named after the state. If someone adds a second effect to the enum, the preload and FixedUpdate pick it up by accident. The switch does not, so the new state would be stored and followed but never displayed. That is the awkwardness I want gone: one predicate for "this state carries an effect", used everywhere that question is asked.

I plan a small private static HasEffect that returns true unless the state is Lock or None. FixedUpdate then reads "not an effect state, or no player, so return". The preload loop uses the same predicate with an early continue, which also flattens the three levels of nesting. I considered making the switch list effect states instead, or adding an attribute or table on the enum. A table is heavier than a three-member enum deserves. Listing effect states in the switch is exactly the duplication I want to remove. So the switch keeps its two special cases, Lock and None, and every other state falls to a default branch that calls DisplaySpecificChild with the state's name. With the current enum, the default branch is reached only by Sakura, so nothing a caller sees changes.

Inside DealyPreLoad I also store item.ToString() in a local. The same name is computed three times today: once for Resources.Load, once for ContainsKey and once for Add. The two inner conditions, the loaded object not being null and the key not being present yet, merge into one condition joined by &&. The old nesting evaluated them in that order, and short-circuiting keeps it. The yield of the one-second wait stays after each attempt for an effect state, whether or not anything loaded. Lock and None still reach neither the load nor the wait, because the continue comes before both. I reword the comment that says "in practice only Sakura is loaded" so it describes the predicate rather than the enum's current contents. The comment about the path and the dictionary key remains true and stays.

SetEnviroment loops over Enum.GetValues and compares each value, cast to int, with the argument. It calls SetStatueType on a match and breaks. That is a hand-written Enum.IsDefined. I replace it with Enum.IsDefined over the enum type and the int, followed by a cast. EStatueType has int as its underlying type, so passing a boxed int to IsDefined is the supported form and does not throw. The comment explaining -1, 0 and 1 and "any other value changes nothing" stays, because that is still exactly what the code does.

Two examples make this concrete. SetEnviroment(1) today iterates the enum values until it meets Sakura, whose int value equals 1, and calls SetStatueType(Sakura). Under the new lines, IsDefined is true for 1 and the cast yields Sakura, so the same call happens. For SetEnviroment(5), the old loop finishes without a match and nothing happens. The new IsDefined returns false and nothing happens. One caller elsewhere in the program passes int.Parse of a data string, so arbitrary integers really do arrive here. The "any other value" case matters, and both forms ignore it identically. Another caller passes the literal 1 and still gets Sakura.

HideAllEffects and DisplaySpecificChild are the same loop. The first sets every entry inactive. The second sets the entry whose key equals the name active and all the others inactive. I fold the if/else into a single SetActive call on the result of kv.Key.Equals(name). HideAllEffects then becomes a call to DisplaySpecificChild with null. Every key is a non-null enum name, and string.Equals with a null argument returns false, so every entry is set inactive. That is exactly what HideAllEffects does today. I add a line to the summary on DisplaySpecificChild saying that null hides every entry, because callers of that private method now rely on it.

Everything else about SetStatueType stays. It still returns early when the state does not change, which keeps an early SetEnviroment(0) on the default None a no-op. The Lock branch still resets position, rotation and scale, hides everything and clears mPlayer. The None branch still only hides. I add a short comment on the default branch so a reader knows why Sakura is no longer named.

Should HasEffect be static? It reads nothing from the instance, so I make it static. Because it is private, taking a private nested enum as a parameter raises no accessibility issue. I put it directly after FixedUpdate, its second user in reading order, with a one-line summary.

There are few edge cases. The mEStatueType field defaults to None. HasEffect(None) is false, so FixedUpdate returns before touching mPlayer, as the old condition did. After Lock, mPlayer is null and the state is Lock, so both halves of the condition return. In the new switch, the only value that reaches the default branch is one that passed SetEnviroment's IsDefined check, and with three members that is Sakura. If the dictionary has no entry for a state, because the prefab failed to load or the preload has not reached it yet, DisplaySpecificChild just hides everything, as it does today.

A test should pin down the integer mapping. Calling SetEnviroment with -1, 0, 1 and some undefined value such as 2 or -5 should give Lock, None, Sakura and an unchanged state respectively. It should also check the visibility contract. After SetEnviroment(1), with a Sakura entry loaded, exactly that entry is active. After SetEnviroment(0) or SetEnviroment(-1), none is. After Lock, FixedUpdate must not move the holder even if a player was set earlier. A check on the preload would confirm that the dictionary ends up with one entry per loadable effect state and none for Lock or None.

Nothing outside the class needs to change. SetEnviroment keeps its name, signature and default argument. InitPlayer and Init are untouched. The resource path and the dictionary keys are still the enum names, so no prefab needs renaming.

The result is one place that answers "does this state show something", one loop that drives visibility, and a direct lookup from integer to state. A future effect state then means adding an enum member and a prefab of the same name under the effects folder. Preload, following and display all pick it up without any further edits.

@@ -34,43 +34,47 @@
         WaitForSeconds wfs = new WaitForSeconds(1f);
         foreach (SEHEnviromentLogic.EStatueType item in Enum.GetValues(typeof(SEHEnviromentLogic.EStatueType)))
         {
-            // None and Lock have no prefab, so in practice only Sakura is loaded.
-            if (item != SEHEnviromentLogic.EStatueType.None)
+            // Only states that carry an effect have a prefab; the others are skipped without a wait.
+            if (!SEHEnviromentLogic.HasEffect(item))
             {
-                if (item != SEHEnviromentLogic.EStatueType.Lock)
-                {
-                    // The prefab path is the folder plus the enum name, and the same name is the
-                    // dictionary key that DisplaySpecificChild looks up.
-                    UnityEngine.Object _res = Resources.Load(this.PATH + item.ToString());
-                    if (_res != null)
-                    {
-                        if (!this.mDicEffects.ContainsKey(item.ToString()))
-                        {
-                            GameObject go = (UnityEngine.Object.Instantiate(_res) as GameObject);
-                            go.transform.SetParent(this.mTrans);
-                            go.transform.localPosition = Vector3.zero;
-                            go.transform.localRotation = Quaternion.identity;
-                            go.transform.localScale = Vector3.one;
-                            go.SetActive(false);
-                            this.mDicEffects.Add(item.ToString(), go);
-                        }
-                    }
-                    // The one-second wait runs after every attempt, whether or not anything
-                    // loaded.
-                    yield return wfs;
-                }
+                continue;
             }
+            // The prefab path is the folder plus the enum name, and the same name is the
+            // dictionary key that DisplaySpecificChild looks up.
+            string key = item.ToString();
+            UnityEngine.Object _res = Resources.Load(this.PATH + key);
+            if (_res != null && !this.mDicEffects.ContainsKey(key))
+            {
+                GameObject go = (UnityEngine.Object.Instantiate(_res) as GameObject);
+                go.transform.SetParent(this.mTrans);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one;
+                go.SetActive(false);
+                this.mDicEffects.Add(key, go);
+            }
+            // The one-second wait runs after every attempt, whether or not anything
+            // loaded.
+            yield return wfs;
         }
         yield break;
     }
 
     private void FixedUpdate()
     {
-        if (this.mEStatueType == SEHEnviromentLogic.EStatueType.Lock || this.mEStatueType == SEHEnviromentLogic.EStatueType.None || this.mPlayer == null)
+        if (!SEHEnviromentLogic.HasEffect(this.mEStatueType) || this.mPlayer == null)
         {
             return;
         }
         this.mTrans.position = new Vector3(0f, 0f, this.mPlayer.transform.position.z);
+    }
+
+    /// <summary>
+    /// True for states that show an effect prefab; Lock and None show nothing.
+    /// </summary>
+    private static bool HasEffect(SEHEnviromentLogic.EStatueType type)
+    {
+        return type != SEHEnviromentLogic.EStatueType.Lock && type != SEHEnviromentLogic.EStatueType.None;
     }
 
     public void InitPlayer(UserCtl player)
@@ -80,15 +84,11 @@
 
     public void SetEnviroment(int type = 0)
     {
-        foreach (SEHEnviromentLogic.EStatueType item in Enum.GetValues(typeof(SEHEnviromentLogic.EStatueType)))
+        // The integer is the enum's value: -1 is Lock, 0 is None, 1 is Sakura; any other value
+        // changes nothing.
+        if (Enum.IsDefined(typeof(SEHEnviromentLogic.EStatueType), type))
         {
-            // The integer is the enum's value: -1 is Lock, 0 is None, 1 is Sakura; any other value
-            // changes nothing.
-            if (type == (int)item)
-            {
-                this.SetStatueType(item);
-                break;
-            }
+            this.SetStatueType((SEHEnviromentLogic.EStatueType)type);
         }
     }
 
@@ -114,7 +114,8 @@
             case SEHEnviromentLogic.EStatueType.None:
                 this.HideAllEffects();
                 break;
-            case SEHEnviromentLogic.EStatueType.Sakura:
+            // Every other state shows the effect stored under its own name.
+            default:
                 this.DisplaySpecificChild(type.ToString());
                 break;
         }
@@ -122,27 +123,18 @@
 
     private void HideAllEffects()
     {
-        foreach (KeyValuePair<string, GameObject> kv in this.mDicEffects)
-        {
-            kv.Value.gameObject.SetActive(false);
-        }
+        this.DisplaySpecificChild(null);
     }
 
     /// <summary>
-    /// Activates only the entry whose key equals the state name and hides all others.
+    /// Activates only the entry whose key equals the state name and hides all others;
+    /// a null name hides every entry.
     /// </summary>
     private void DisplaySpecificChild(string name)
     {
         foreach (KeyValuePair<string, GameObject> kv in this.mDicEffects)
         {
-            if (kv.Key.Equals(name))
-            {
-                kv.Value.gameObject.SetActive(true);
-            }
-            else
-            {
-                kv.Value.gameObject.SetActive(false);
-            }
+            kv.Value.gameObject.SetActive(kv.Key.Equals(name));
         }
     }
 
